Collecting the non-orderable lines of a configuration yields only their line ids. The message codes that made each line non-orderable are read during the check and then thrown away, so a caller who removes those lines cannot say why any of them went. Callers should be able to ask for the blocking codes of a single line, and to receive them per line id while collecting over the whole tree. Every blocking code should be reported, not just the first. Existing collection calls must keep compiling and give the same ids.

The check that decides whether a line can be ordered already looks at exactly the information a caller would want afterwards. AmINonOderable loops over the messages of a line, compares each code with a short list, accepts anything starting with "D" as well, and sets rval. All that leaves the method is that one boolean. The code that caused it is forgotten as soon as the loop ends.

CollectNonOderableItems has the same loss one level up. When the check is true it adds line.lineId to a HashSet of long and moves on to the children. Its comment says the filled set has the form DropAvoidList takes, so the ids are meant for pruning. Once pruning has happened, whoever holds the set knows that line 42 was a problem but has no way to tell a user which message was responsible.

A caller could go back to the tree and read the messages itself, but it would then need its own copy of the rule about which codes count. Seven literal codes and a prefix test copied somewhere else will drift sooner or later. The rule belongs here, so the answer to why a line is blocked should come from here too, and from the same test that gives the yes or no.

That is why I start by giving the rule a home of its own. IsNonOderableCode takes one code, returns true for the seven listed values and otherwise applies the "D" test. AmINonOderable keeps its loop and its stop at the first match, and just assigns the result to rval. The set of codes does not change, nor does the order in which messages are examined, so the boolean comes out the same for any line.

I want to be careful about a missing code, because moving a switch can quietly change that. Today a null code falls into the default branch, where reading code.Length fails. In the extracted rule the null also reaches the default branch and fails on the same property. An empty code still gives false, because the length test comes before the prefix test. I leave that behaviour alone, since tolerating broken messages is a separate question.

The new per-line answer is GetNonOderableCodes. Unlike the boolean check it must not stop early: a line can carry several blocking messages, and reporting only the first would send a user off to fix one problem only to meet the next. It therefore reads all messages, keeps each blocking code once, and preserves the order of the messages. An orderable line, or one whose message array is null, gives an empty list, which is easier to consume than a null.

Reading further than the boolean check has one consequence. A null code that sits after a blocking one is never looked at today, because the loop has already ended. If the list reader applied the rule to it directly, asking for reasons would fail on a line that can be collected perfectly well without them. So the list reader skips null codes. With codes "D5" and then null, the line is still non-orderable and its list is just "D5".

For the whole tree I add a second form of CollectNonOderableItems with a dictionary from line id to a list of codes. The existing form calls it with null, and with null the walk does what it does now: it adds the id and descends. I prefer this to changing the HashSet into a dictionary, because that would break every existing call and no longer fit what DropAvoidList takes. I also prefer it to a separate second walk, which would duplicate the traversal and could disagree with the first about what was visited.

The recursive calls matter as much as the signature. Both the loop over major_Lines and the loop over minor_Lines have to hand the dictionary on. If either kept calling the one-argument form, the ids below that point would still be gathered, but their reasons would silently be missing. That is the easiest mistake to make here, and it would not show up in a test that only looks at the top line.

Take a line with id 42 and codes "X1", "D5" and "CS031". Under the present lines the check skips "X1", stops at "D5", and items receives 42; nothing else is produced, and "CS031" is never read. Under the new lines items receives 42 in the same way, and a caller who passes a dictionary also finds an entry for 42 holding "D5" and "CS031", in that order. A caller who passes only the set sees no difference at all.

Shared ids need a decision. The existing comment mentions that the HashSet drops duplicate ids, so two lines with the same id are at least considered possible. Plain assignment into the dictionary would let the later line erase the codes of the earlier one, and Add would throw. I merge instead. If one line with id 7 has "CS261" and another with id 7 has "CS261" and "D9", the set holds 7 once, as now, and the entry for 7 becomes "CS261", "D9". Union keeps the earlier codes first and removes the repeat.

There is also the caller who reuses one dictionary for several configurations. Because entries are merged and never cleared, that works the same way the HashSet does: results accumulate. I think matching the set is the least surprising choice, and a caller who wants a fresh answer passes a fresh dictionary. Orderable lines never get an entry, so after collecting into an empty set and an empty dictionary, the keys are exactly the ids in the set.

Nothing outside this area has to change at once. Existing users of the collection, which are probably in the request handling, can adopt the dictionary when they have somewhere to show the codes. RequestState calls CanBeUploadSingle, and that method keeps its signature and result; the merging helper merely sits after it. The overview comment at the top describes the tree walks, so it should mention that finding non-orderable lines can now report the codes as well.

Tests should pin the parts that could regress quietly. One case should compare the ids from both forms on the same tree and expect equal sets. Another should place blocked lines below both a major and a minor branch and expect reasons for each, which guards the recursion. Beyond those, I would cover a repeated code, two lines sharing an id, an orderable line with no entry, and a null code after a blocking one. A table of the seven listed codes plus "D5", "X1" and the empty string covers the shared rule.

@@ -2,7 +2,8 @@
  * Helpers for the line tree of a product configuration, in which major lines hold child major and
  * minor lines and both major and minor lines can carry service lines. The line-type checkers
  * classify lines, read fields that exist only on the major or minor subtype, and walk the tree
- * depth-first to find lines whose messages mark them as non-orderable or to prune lines by id. The
+ * depth-first to find lines whose messages mark them as non-orderable, on request together with the
+ * message codes responsible, or to prune lines by id. The
  * user-profile helpers pick values out of a profile response and fall back to defaults when
  * nothing matches. The mapping helpers copy a ConfigItem into a new major, minor or service line,
  * filling the shared fields through ConfigItemToLineType.
@@ -104,27 +105,53 @@
             {
                 for (int i = 0; i < line.message.Length && !rval; i++)
                 {
-                    switch (line.message[i].code)
+                    rval = IsNonOderableCode(line.message[i].code);
+                }
+            }
+            return rval;
+        }
+
+        /// <summary>
+        /// The single rule for a blocking message: its code is in the fixed list or starts with "D".
+        /// </summary>
+        private static bool IsNonOderableCode(string code)
+        {
+            switch (code)
+            {
+                case "CS261":
+                case "CS269":
+                case "CS134":
+                case "CS031":
+                case "CS204":
+                case "CS033":
+                case "CS034":
+                    return true;
+                default:
+                    return code.Length > 0 && code.StartsWith("D");
+            }
+        }
+
+        /// <summary>
+        /// Lists the codes that make the line non-orderable, each once and in message order. It reads
+        /// every message, where AmINonOderable stops at the first match. For example, message codes
+        /// ["X1", "D5", "CS031", "D5"] give ["D5", "CS031"]. An orderable line gives an empty list,
+        /// and messages without a code are skipped.
+        /// </summary>
+        internal static List<string> GetNonOderableCodes(this ProductInfoOutType line)
+        {
+            List<string> codes = new List<string>();
+            if (line.message != null)
+            {
+                for (int i = 0; i < line.message.Length; i++)
+                {
+                    string code = line.message[i].code;
+                    if (code != null && IsNonOderableCode(code) && !codes.Contains(code))
                     {
-                        case "CS261":
-                        case "CS269":
-                        case "CS134":
-                        case "CS031":
-                        case "CS204":
-                        case "CS033":
-                        case "CS034":
-                            rval = true;
-                            break;
-                        default:
-                            if (line.message[i].code.Length > 0 && line.message[i].code.StartsWith("D"))
-                            {
-                                rval = true;
-                            }
-                            break;
+                        codes.Add(code);
                     }
                 }
             }
-            return rval;
+            return codes;
         }
 
         /// <summary>
@@ -180,16 +207,30 @@
         /// </summary>
         internal static void CollectNonOderableItems(this ProductInfoOutType line, HashSet<long> items)
         {
+            line.CollectNonOderableItems(items, null);
+        }
+
+        /// <summary>
+        /// Does the same walk and, when reasons is given, also records under each lineId the message
+        /// codes that made the line non-orderable. Lines that share an id share one entry. With null
+        /// for reasons only the ids are collected.
+        /// </summary>
+        internal static void CollectNonOderableItems(this ProductInfoOutType line, HashSet<long> items, IDictionary<long, List<string>> reasons)
+        {
             if (line.AmINonOderable())
             {
                 items.Add(line.lineId);
+                if (reasons != null)
+                {
+                    line.AddNonOderableReasons(reasons);
+                }
             }
             MajorLineType[] major_Lines = line.GetMajorLines();
             if (major_Lines != null)
             {
                 foreach (MajorLineType ml in major_Lines)
                 {
-                    ml.CollectNonOderableItems(items);
+                    ml.CollectNonOderableItems(items, reasons);
                 }
             }
             MinorLineType[] minor_Lines = line.GetMinorLines();
@@ -197,7 +238,7 @@
             {
                 foreach (MinorLineType ml in minor_Lines)
                 {
-                    ml.CollectNonOderableItems(items);
+                    ml.CollectNonOderableItems(items, reasons);
                 }
             }
         }
@@ -221,6 +262,21 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Merges the line's blocking codes into the entry for its lineId, so a second line with the
+        /// same id adds its codes instead of replacing those already there.
+        /// </summary>
+        private static void AddNonOderableReasons(this ProductInfoOutType line, IDictionary<long, List<string>> reasons)
+        {
+            List<string> codes = line.GetNonOderableCodes();
+            List<string> known;
+            if (reasons.TryGetValue(line.lineId, out known))
+            {
+                codes = known.Union(codes).ToList();
+            }
+            reasons[line.lineId] = codes;
         }
 
         /// <summary>
